Choosing a game type from the GM panel repeats the same two assignments in four near-identical branches. Adding a fifth mode means copying a whole branch, and it is easy to forget the god-horse flag. Building the god-horse ranking also copies the shuffled list into a second list by hand. Please simplify both without changing which mode, flag or ranking each button produces.

SetGameType compares buttonObj.name against "typeButton0" to "typeButton3" in an else-if chain. Each branch sets GambleData.Instance.racingType and _isGmModGoldHorse. Only the "typeButton2" branch differs in substance: it sets the flag to true and calls AddGodHorse. The flag is therefore just "is the chosen type GodHorse", yet it is restated by hand four times. That invites a mistake in exactly the place StartGame depends on, because StartGame keeps the god-horse ranking while that flag is true. AddGodHorse has a smaller version of the same clumsiness. It creates an empty list, adds 7, calls SetRank(6), copies every entry of inGameRank into the new list with a foreach, and then assigns the new list back. The only effect is to put 7 in front of the fresh shuffle.

For SetGameType, I map the button name to a GambleData.RacingType with a switch, and return from the default case. After the switch I assign racingType once, derive _isGmModGoldHorse by comparing the chosen type with GodHorse, and call AddGodHorse only when that comparison holds. I considered a dictionary from name to type. That would add a field and a lookup just for four fixed buttons, and a switch on strings reads closer to the chain it replaces. Returning early in the default case keeps the documented rule: an unrecognised name leaves both the racing type and the flag untouched, as the chain does today when no branch matches.

For AddGodHorse, I call SetRank(6) first and then insert 7 at index 0 of inGameRank. SetRank assigns a brand-new list from CreateShuffledIntList, so nothing else holds that list yet. Inserting into it in place therefore cannot disturb, for example, a lotteryNumber that WinTheJp_Button aliased to an earlier ranking. The debug-message loop that follows stays as it is. The order of side effects inside the god-horse mode is unchanged: racingType is set, then the flag, then the ranking is rebuilt.

Two examples. Under the present lines, "typeButton2" gives racingType GodHorse, the flag true, and a ranking such as 7,3,1,6,2,5,4. The new lines give the same type, the same flag and the same seven-entry shape with 7 first. A name like "closeButton" currently matches no branch and changes nothing. With the switch, it reaches the default case and returns before any assignment, so nothing changes there either.

A test should press each of the four buttons and check racingType and the flag. For "typeButton2" it should also check that inGameRank has seven entries, starts with 7, and holds 1 to 6 once each, assuming CreateShuffledIntList yields 1 to 6, which still has to be checked. It should also confirm that an unknown name leaves a previously chosen mode intact.

@@ -407,18 +407,12 @@
         /// </summary>
         private void AddGodHorse()
         {
-            List<int> newIngGameRank = new List<int> ();
-
             // Horse 7 goes first, followed by the six shuffled horses (for example 7,3,1,6,2,5,4),
-            // giving seven entries.
-            newIngGameRank.Add(7);
+            // giving seven entries. SetRank has just assigned a fresh list, so it is safe to
+            // insert into it in place.
             SetRank(6);
             GambleData _gambleData = SingletonBase<GambleData>.Instance;
-            foreach (int item in _gambleData.inGameRank)
-            {
-                newIngGameRank.Add(item);
-            }
-            _gambleData.inGameRank = newIngGameRank;
+            _gambleData.inGameRank.Insert(0, 7);
             string debugMessage = string.Empty;
             for (int i = 0; i < _gambleData.inGameRank.Count; i++)
                 debugMessage += _gambleData.inGameRank[i] + ",";
@@ -431,28 +425,32 @@
         {
             // The mode follows the clicked button's name. A name that matches none of the four
             // leaves the racing type and the god-horse flag unchanged.
-            if(buttonObj.name == "typeButton0")
-            {
-                GambleData.Instance.racingType = GambleData.RacingType.Normal;
-                _isGmModGoldHorse = false;
-            }
-            else if(buttonObj.name == "typeButton1")
-            {
-                GambleData.Instance.racingType = GambleData.RacingType.DoubleLine;
-                _isGmModGoldHorse = false;
-            }
-            else if(buttonObj.name == "typeButton2")
-            {
-                GambleData.Instance.racingType = GambleData.RacingType.GodHorse;
-                _isGmModGoldHorse = true;
-                // Only this mode rebuilds the ranking straight away, and the flag set just above
-                // stops StartGame from overwriting it.
+            GambleData.RacingType racingType;
+            switch (buttonObj.name)
+            {
+                case "typeButton0":
+                    racingType = GambleData.RacingType.Normal;
+                    break;
+                case "typeButton1":
+                    racingType = GambleData.RacingType.DoubleLine;
+                    break;
+                case "typeButton2":
+                    racingType = GambleData.RacingType.GodHorse;
+                    break;
+                case "typeButton3":
+                    racingType = GambleData.RacingType.DoubleOdds;
+                    break;
+                default:
+                    return;
+            }
+
+            GambleData.Instance.racingType = racingType;
+            _isGmModGoldHorse = racingType == GambleData.RacingType.GodHorse;
+            // Only the god-horse mode rebuilds the ranking straight away, and the flag set just
+            // above stops StartGame from overwriting it.
+            if (_isGmModGoldHorse)
+            {
                 AddGodHorse();
-            }
-            else if(buttonObj.name == "typeButton3")
-            {
-                GambleData.Instance.racingType = GambleData.RacingType.DoubleOdds;
-                _isGmModGoldHorse = false;
             }
 
         }
